Six calls in HfsfdRtcApi (going online, RTM token, RTC token, room join, QA lesson creation and the version dispatch that takes a lesson type) each carry their own copy of the rule for reading a successful reply's data, and the copies have drifted. Room join accepts a success reply whose data is null; the other five throw a NullReferenceException on it. Make all six follow one rule, with null data treated exactly as empty data already is. Results, reply codes and log texts for every other reply must stay as they are.

Each of the six methods does the same thing once its envelope is back. It checks that CurrentErrorType is ErrorCode.SUCCESS, checks that data is not empty, turns data into text, parses that text into a type of its own and stores the object in finaleObj. Only the type and the log lines really differ. The rule itself is spelled out six times, and that is the root of the trouble.

The copies no longer agree. PostJoinRoom tests httpres.data != null before it calls ToString. The other five go straight to httpres.data.ToString() inside the condition. If the server reports success and sends null for data, joining a room falls quietly into its else branch, while the other five throw from the condition itself, before any log line is written. Nothing in the five methods suggests that this difference is intended.

The first decision is what null data should mean. Every one of the six already has a meaning for empty data: the success branch is skipped, finaleObj is not assigned, and whatever else branch exists runs. PostJoinRoom puts null in the same group. I follow that, because null and empty both say that the server answered without a payload, and because it gives callers an outcome they can already receive today.

The second decision is how the shared step reports back. A plain true or false is not enough. PostJoinRoom and PostTeacherCreateQAlesson log one text when data does not parse and another when there is nothing to parse, and GetAgoraRtCToken has three distinct texts. The version dispatch even sets different fields in the two failing cases. So I want three outcomes: Missing, Unreadable and Ready. A small private enum, PayloadState, says that more clearly than a bool combined with a second look at finaleObj.

The shared step is a private method, ReadPayload, which takes the envelope and a parse function. It returns Missing unless the reply is a success with non-empty data. Otherwise it assigns finaleObj and returns Unreadable or Ready, depending on whether the parsed object is null. It does not touch the envelope code. Today an unparsable payload leaves a success code with a null finaleObj, and turning that into an error code would change what callers see.

I considered a generic method with the result type as its parameter. It would read a little shorter at each call, but it would have to repeat whatever type constraints DeserializeJsonObj carries, and those would need checking against all the result types. Passing a lambda keeps the closed type, such as FudaoTokenResult, at the endpoint where a reader looks for it, and the call to the JSON helper keeps the form it has now. Func comes from System, so the cost is one delegate per call, which is nothing beside an HTTP request.

I also considered adding the missing null test to the five conditions and stopping there. That removes the exception but leaves six copies to drift again, and the nested null checks on finaleObj would stay. Going the other way, I could fold URL building, serialization and sending into the shared method too. I hold back from that because the request shapes differ between endpoints and the sending side is not what is wrong. Parsing inside SyncHttpRequest is no better, since it also has to serve calls that expect no payload.

Take the version dispatch with a success reply whose data parses to version 2. At present the inner else branch sets errorCode to 0 and isNewSys to true, and then returns res. Under the new code ReadPayload gives Ready, the same two assignments run, and the method returns at its end. For version 1 both give errorCode 0 and isNewSys false. The early return inside the success branch is no longer needed, because the three branches exclude each other and all lead to the final return.

Now take the same method with success and null data. Today the condition throws a NullReferenceException and the caller gets no SysSelectRes at all. With the shared rule the state is Missing, so the last branch logs the failure text with the url and copies httpres.code into errorCode. That code is the success code, which looks odd next to a failure log, but it is exactly what a success reply with an empty string gives today. Inventing a new code for this case would be a separate decision, so I leave it.

For data that arrives but cannot be parsed, take a room join whose data is the text abc. DeserializeJsonObj presumably returns null for it, since the present code tests for that. Today the inner check logs 进入房间,POST失败... and the envelope is returned with finaleObj null. The new code reaches Unreadable and logs the same text. If the JSON helper throws for some input instead, the exception passes through ReadPayload just as it passes through the endpoint now; I add no catch there.

Log texts need care because the failure branches are not uniform. PostUserOnline uses one text for both kinds of failure, so it only has to ask whether the state is Ready. GetAgoraRtCToken ends its text with three exclamation marks when parsing fails and with three dots when there was no usable payload, so it keeps a branch for each. GetAgoraRtmToken logs nothing today and can ignore the returned state. PostJoinRoom and PostTeacherCreateQAlesson log nothing on success, so they test only Unreadable and Missing.

For callers, signatures and return types stay the same. The login code, the RTC and RTM code and the QA call code use these methods and get the envelope back as before. The one thing they can notice is that null data now yields an envelope with no parsed object where an exception used to escape. They should already cope with a null finaleObj, since empty data produces one today, but it is worth checking that each of them tests for it before casting.

I limit the work to the methods that compare CurrentErrorType with ErrorCode.SUCCESS and then parse. An endpoint that judges success in some other way would first need proof that the two tests agree, and moving it over without that could change which replies count as successful. ReadPayload therefore uses the very comparison these six use now, and its summary says that it leaves the envelope code alone.

Tests should feed ReadPayload, through the endpoints, the replies that matter: a failed envelope, success with null data, success with empty data, success with unparsable data and success with good data. For all six methods the null and empty cases must give the same result and throw nothing. For the version dispatch I would pin errorCode and isNewSys for versions 1 and 2 and for unparsable data, where errorCode is the envelope code and isNewSys is false. For the RTC token I would pin the three separate log texts, because they are the easiest thing to mix up here.

@@ -134,6 +134,39 @@
         }
 
         /// <summary>
+        /// Outcome of reading the data of a reply, as reported by ReadPayload.
+        /// </summary>
+        private enum PayloadState
+        {
+            // The request failed, or it succeeded with null or empty data.
+            Missing,
+            // Data arrived but did not parse, so finaleObj is null.
+            Unreadable,
+            // finaleObj holds the parsed object.
+            Ready
+        }
+
+        /// <summary>
+        /// Parses the data of a successful reply into finaleObj and reports the outcome. The
+        /// envelope code is left unchanged in every case, so a success code with Unreadable or
+        /// Missing data is possible.
+        /// </summary>
+        private static PayloadState ReadPayload(HfsfdHttpResult httpres, Func<string, object> parse)
+        {
+            if (httpres.CurrentErrorType != ErrorCode.SUCCESS || httpres.data == null)
+            {
+                return PayloadState.Missing;
+            }
+            string payload = httpres.data.ToString();
+            if (string.IsNullOrEmpty(payload))
+            {
+                return PayloadState.Missing;
+            }
+            httpres.finaleObj = parse(payload);
+            return httpres.finaleObj == null ? PayloadState.Unreadable : PayloadState.Ready;
+        }
+
+        /// <summary>
         /// Turns a raw body into the envelope. Returns null when the body is empty, is not a JSON
         /// object or array, or cannot be mapped, and SyncHttpRequest counts null as a failed
         /// attempt. Mapping exceptions are logged here and not thrown.
@@ -169,18 +202,10 @@
                new FudaoToken(userToken, role));
 
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.PostJson);
-            if (httpres.CurrentErrorType == ErrorCode.SUCCESS
-                 && !string.IsNullOrEmpty(httpres.data.ToString()))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<FudaoTokenResult>(httpres.data.ToString());
-                if (httpres.finaleObj == null)
-                {
-                    FenvaTixLogger.Debug(string.Format("设置客户端在线,POST失败..."));
-                }
-                else
-                {
-                    FenvaTixLogger.Debug(string.Format("设置客户端在线,POST成功..."));
-                }
+            PayloadState payload = ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<FudaoTokenResult>(json));
+            if (payload == PayloadState.Ready)
+            {
+                FenvaTixLogger.Debug(string.Format("设置客户端在线,POST成功..."));
             }
             else
             {
@@ -217,11 +242,7 @@
             string url = string.Format("{0}/user/rtm-token", GetHfsfdRtcUrl());
             string data = string.Format("");
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.Get);
-            if (httpres.CurrentErrorType == ErrorCode.SUCCESS
-               && !string.IsNullOrEmpty(httpres.data.ToString()))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(httpres.data.ToString());
-            }
+            ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(json));
             return httpres;
         }
         //4.声网RTC Token请求
@@ -233,18 +254,14 @@
             string data =
                 ValvadorJsonHelper.SerializeObject(new JoinRoomAgain(lessonToken, sessionId));
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.PostJson);
-            if (httpres.CurrentErrorType == ErrorCode.SUCCESS
-                && !string.IsNullOrEmpty(httpres.data.ToString()))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(httpres.data.ToString());
-                if (httpres.finaleObj != null)
-                {
-                    FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get成功！！！"));
-                }
-                else
-                {
-                    FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get失败！！！"));
-                }
+            PayloadState payload = ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<AgoraTokenResult>(json));
+            if (payload == PayloadState.Ready)
+            {
+                FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get成功！！！"));
+            }
+            else if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("【获取声网 RTC Token】Get失败！！！"));
             }
             else
             {
@@ -328,15 +345,12 @@
             string data =
                 ValvadorJsonHelper.SerializeObject(new JoinRoom(lessonToken));
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.PostJson);
-            if (httpres.CurrentErrorType == ErrorCode.SUCCESS && httpres.data != null && !string.IsNullOrEmpty(httpres.data.ToString()))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<JoinRoomResult>(httpres.data.ToString());
-                if (httpres.finaleObj == null)
-                {
-                    FenvaTixLogger.Debug(string.Format("进入房间,POST失败..."));
-                }
-            }
-            else
+            PayloadState payload = ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<JoinRoomResult>(json));
+            if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("进入房间,POST失败..."));
+            }
+            else if (payload == PayloadState.Missing)
             {
                 FenvaTixLogger.Debug("\n\n进入房间,POST请求不成功:{0}\n\n", url);
             }
@@ -409,15 +423,12 @@
             string data =
                 ValvadorJsonHelper.SerializeObject(new CreateLesson(student));
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.PostJson);
-            if (httpres.CurrentErrorType == ErrorCode.SUCCESS && !string.IsNullOrEmpty(httpres.data.ToString()))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<CreateLessonResult>(httpres.data.ToString());
-                if (httpres.finaleObj == null)
-                {
-                    FenvaTixLogger.Debug(string.Format("老师创建答疑课,POST失败..."));
-                }
-            }
-            else
+            PayloadState payload = ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<CreateLessonResult>(json));
+            if (payload == PayloadState.Unreadable)
+            {
+                FenvaTixLogger.Debug(string.Format("老师创建答疑课,POST失败..."));
+            }
+            else if (payload == PayloadState.Missing)
             {
                 FenvaTixLogger.Debug(string.Format("\n\n老师创建答疑课,POST请求不成功:{0}\n\n", url));
             }
@@ -437,22 +448,18 @@
             string data =
                 ValvadorJsonHelper.SerializeObject(new CreatPostVersion(student, teacher, lessonType, lessonToken));
             HfsfdHttpResult httpres = SyncHttpRequest(url, data, HttpRequestType.PostJson);
-            if ((httpres.CurrentErrorType == ErrorCode.SUCCESS && !string.IsNullOrEmpty(httpres.data.ToString())))
-            {
-                httpres.finaleObj = ValvadorJsonHelper.DeserializeJsonObj<CreatVersionResult>(httpres.data.ToString());
-                if (httpres.finaleObj == null)
-                {
-                    YxLogger.Debug(string.Format("新旧版本切换接口调用失败..."));
-                    res.errorCode = httpres.code;
-                    res.isNewSys = false;
-                }
-                else
-                {
-                    CreatVersionResult csres = httpres.finaleObj as CreatVersionResult;
-                    res.errorCode = 0;
-                    res.isNewSys = (csres.version == 1) ? false : true;
-                }
-                return res;
+            PayloadState payload = ReadPayload(httpres, json => ValvadorJsonHelper.DeserializeJsonObj<CreatVersionResult>(json));
+            if (payload == PayloadState.Ready)
+            {
+                CreatVersionResult csres = httpres.finaleObj as CreatVersionResult;
+                res.errorCode = 0;
+                res.isNewSys = (csres.version == 1) ? false : true;
+            }
+            else if (payload == PayloadState.Unreadable)
+            {
+                YxLogger.Debug(string.Format("新旧版本切换接口调用失败..."));
+                res.errorCode = httpres.code;
+                res.isNewSys = false;
             }
             else
             {
